A parameter's DefaultValue part is declared as supported, yet it always reports itself as unavailable, always comes back as null, and has no typed access on the parameter. Anyone generating a call or a script therefore cannot tell which arguments may be omitted.

Please make the default a real part. Code inside the library should be able to record it, and public callers should be able to read the value and ask whether one is declared at all. No default, a default of SQL NULL, and a default not yet known must be distinguishable. A parameter with nothing recorded must keep answering as it does today.

DefaultValue is a part in name only. OverrideIsPartAvailable answers false for it unconditionally, and the comment there says outright that it is supported but never available. OverrideGetPart answers null, again unconditionally. Nothing stands behind either answer: there is no field for a default next to fIsCursorRef, fIsXmlDocument and fIsReadOnly, so even code that knows the default has nowhere to put it.

That matters because the default is what decides whether an argument can be left out of a call. A caller who gets null from this part today learns nothing: it could mean that the parameter is mandatory, that its default is SQL NULL, or that nobody has looked. I want those three situations to be separate answers, and I want them without changing what an untouched parameter reports.

The obvious move is to copy the reference-type pattern, with a single object field that counts as loaded when it is non-null. That fails for this part in particular. A parameter with no default is an ordinary case, and its loaded value would be null, so availability would stay false after a perfectly good load. Every later read would then probably trigger another attempt to load it. Null has to be a legitimate loaded value here, which means that availability needs its own state.

So I use two fields: fDefaultValue as a plain object, and fHasDefaultValue as a nullable bool. The nullable bool carries exactly the three states I need: unset means not known, false means known and absent, true means known and present. OverrideIsPartAvailable can then ask fHasDefaultValue.HasValue, which is the same question it already asks of fIsOutput just below. A separate loaded flag plus a plain bool would also work, but it allows a combination that makes no sense.

On the public side I add HasDefaultValue and DefaultValue. HasDefaultValue goes through GetPartValue with a ref to the nullable flag, the same form MaxLength uses with fMaxLength, but it passes "DefaultValue" as the part name because the flag and the value belong to one part. DefaultValue consults HasDefaultValue first, so both properties take the same loading path. I do not introduce a second part name: whatever loads parts would then have to recognise it, and the two could drift out of step.

The value is typed as object because a default can be a number, a string, a date or binary data, depending on the parameter. SQL NULL is represented by DBNull.Value, the usual .NET convention for database nulls, which leaves plain null free to mean that no default is declared. The setter is internal, as it is for MaxLength, and derives the flag from the value: fHasDefaultValue becomes value != null. One assignment therefore sets both fields, and they cannot contradict each other.

Take a parameter whose default is 10. Today its availability is false and OverrideGetPart gives null, whatever is known elsewhere. Once DefaultValue is assigned 10, availability is true, OverrideGetPart gives the boxed 10 and HasDefaultValue is true. Take a mandatory parameter instead, where null is assigned: the part becomes available, OverrideGetPart still gives null, and HasDefaultValue is false. With DBNull.Value assigned, HasDefaultValue is true and DefaultValue returns DBNull.Value.

A parameter on which nothing has been assigned keeps its present answers. fHasDefaultValue starts unset, so availability is false, and fDefaultValue starts null, so OverrideGetPart returns null. I deliberately do not make OverrideGetPart throw for an unknown default, even though the IsOutput branch beneath it does so through Value, because a caller asking for this part today gets a quiet null and should go on getting it. The comment in the availability method becomes false and has to be rewritten, and the summary at the top of the class needs to mention that this part does not follow the rule of a nullable field with a value or a non-null reference.

One dependency lies outside this class. The code that reads parameters from the server has to assign DefaultValue, and it still has to be checked whether it has the default to hand; until it assigns something, the part simply stays unavailable. What GetPartValue does when a load leaves the flag unset should also be checked, though that question probably applies equally to every other nullable part.

A test should pin down the four states directly on a SqlParameter: nothing assigned, null assigned, DBNull.Value assigned and an ordinary value such as 10 assigned, checking availability and the result of OverrideGetPart in each, and both properties in the three assigned ones. It should also assign 10 and then null, and expect HasDefaultValue to turn false while the part stays available. The null case is the most important one, since a simpler implementation would get exactly that wrong.

@@ -2,7 +2,9 @@
  * Models a parameter of a SQL Server routine as a generic entity with loadable parts such as
  * direction, size, precision, scale and its type. OverrideIsPartSupported gates some parts on the
  * server version. OverrideIsPartAvailable reports a part as loaded when its nullable field has a
- * value or its reference is non-null, and OverrideGetPart returns it boxed. The internal
+ * value or its reference is non-null, and OverrideGetPart returns it boxed. DefaultValue is the
+ * exception: null is a legitimate loaded value there (no default is declared), so a separate
+ * nullable flag, fHasDefaultValue, tells whether that part is loaded. The internal
  * SystemTypeID and UserTypeID properties hold type identifiers and clear the resolved TypeRef
  * whenever either one changes.
  */
@@ -93,9 +95,9 @@
       switch (partName)
       {
         case "DefaultValue":
-          // DefaultValue is supported but never available, and OverrideGetPart returns null for
-          // it.
-          return false;
+          // The flag is checked instead of the value, because a loaded DefaultValue is null when
+          // the parameter declares no default.
+          return fHasDefaultValue.HasValue;
         case "IsOutput":
           return fIsOutput.HasValue;
         case "MaxLength":
@@ -126,7 +128,9 @@
       switch (partName)
       {
         case "DefaultValue":
-          return null;
+          // Null both while the default is unknown and when none is declared;
+          // OverrideIsPartAvailable tells these two cases apart.
+          return fDefaultValue;
         case "IsOutput":
           // Value throws InvalidOperationException on an unset nullable, so these parts should be
           // fetched only once OverrideIsPartAvailable reports them.
@@ -163,10 +167,48 @@
     private bool? fIsXmlDocument;
     private bool? fIsReadOnly;
     /// <summary>
+    /// Load state of the DefaultValue part: unset while the default is unknown, false when the
+    /// parameter declares no default, true when fDefaultValue holds one.
+    /// </summary>
+    private bool? fHasDefaultValue;
+    /// <summary>
+    /// Backs DefaultValue. A declared default of SQL NULL is kept as DBNull.Value, so null always
+    /// means that there is no default to return.
+    /// </summary>
+    private object fDefaultValue;
+    /// <summary>
     /// Backs TypeRef and is also cleared by the SystemTypeID and UserTypeID setters.
     /// </summary>
     private SqlTypeBase fType;
     private SqlXmlSchemaCollection fXmlSchemaCollection;
+
+    /// <summary>
+    /// True when the parameter declares a default, including a default of SQL NULL, so that its
+    /// argument may be omitted from a call.
+    /// </summary>
+    public bool HasDefaultValue
+    {
+      // The flag and the value belong to one part, hence the "DefaultValue" part name.
+      get { return GetPartValue(ref fHasDefaultValue, "DefaultValue"); }
+    }
+
+    /// <summary>
+    /// The declared default: null when there is none, DBNull.Value when the default is SQL NULL.
+    /// </summary>
+    public object DefaultValue
+    {
+      get
+      {
+        // HasDefaultValue comes first because it requests the part when it is not loaded yet.
+        return HasDefaultValue ? fDefaultValue : null;
+      }
+      // Assigning null records that the parameter has no default; it does not unload the part.
+      internal set
+      {
+        fDefaultValue = value;
+        fHasDefaultValue = value != null;
+      }
+    }
 
     public long MaxLength
     {
